The station basis diagnostic can report StationBasisMismatch while showing zero faces removed as out of range. That happens when every in-range face was dropped as a copy of a terminal outside face. It also omits the corrected range the filter actually used. Both need reporting so the failure can be traced.

ApplyV5TerminalHandoffToChainFaces filters the chain in two stages. The first drops faces whose station falls outside rangeMin..rangeMax widened by dedupTol, and counts them in outsideRemoved. The second drops faces that IsDuplicateOfTerminalOutside says duplicate either terminal, because BuildV2TerminalFaceRef re-adds those terminals later. That second stage only sets two booleans and keeps no count. The basis text then reports internalReferenceCountAfter, which is the count after both stages, and referencesRemovedOutsideRange, which covers only the first. The mismatch test fires when internalBeforeRangeFilter is at least 2 and internalAfterRangeFilter is 0, so the diagnostic can state failureReason=StationBasisMismatch even though no face was ever outside the range.

Take a concrete case: two faces at stations 0 and 10, with uncorrected V5 terminals at 0 and 10. Both pass the range test. Each lies within oneMm of a terminal's fallback station, so both are filtered as duplicates. Today the text says internalReferenceCountBefore=2, internalReferenceCountAfter=0, referencesRemovedOutsideRange=0 and StationBasisMismatch, and those numbers do not add up. With the new lines it also says referencesRemovedAsStartTerminalDuplicate=1 and referencesRemovedAsEndTerminalDuplicate=1, which accounts for every face.

The basis text has a second gap. It prints only V5TerminalMinMm and V5TerminalMaxMm, but the range filter uses startStationForRange and endStationForRange, and those move to the physical outside face whenever a terminal's CorrectionApplied is set. I will add the effective start and end stations, the tolerance, and whether each terminal was corrected. That lets a reader see exactly which window the faces were tested against.

I considered relabelling the failure reason when duplicates caused the empty chain. I am not doing that, because it changes behaviour that callers and the terminal diagnostics probably rely on. This task only asks for more evidence. The counters follow the loop's existing precedence, so a face that matches both terminals is counted against the start, as the comment before the loop already says. The new lines go after referencesRemovedOutsideRange and before stationBasisResolved, so the existing keys keep their relative order. startPhysTerm and endPhysTerm are never null here, because ResolveV2PhysicalTerminal always returns a newly constructed result. A test should pin down the duplicate-only mismatch case above and check both counters along with the reported range stations.

@@ -280,6 +280,8 @@
 
             bool v2OutsideStartFaceFilteredUnused = false;
             bool v2OutsideEndFaceFilteredUnused = false;
+            int startTerminalDuplicatesRemoved = 0;
+            int endTerminalDuplicatesRemoved = 0;
             var filtered = new List<FaceRefInfo>();
             // Faces matching a terminal's outside face are dropped because BuildV2TerminalFaceRef
             // adds that terminal again below; a face matching both terminals is counted against
@@ -288,8 +290,8 @@
             {
                 bool dupStart = IsDuplicateOfTerminalOutside(doc, b, startPhysTerm, startStationForRange, perpDir, oneMm);
                 bool dupEnd = IsDuplicateOfTerminalOutside(doc, b, endPhysTerm, endStationForRange, perpDir, oneMm);
-                if (dupStart) { v2OutsideStartFaceFilteredUnused = true; continue; }
-                if (dupEnd) { v2OutsideEndFaceFilteredUnused = true; continue; }
+                if (dupStart) { v2OutsideStartFaceFilteredUnused = true; startTerminalDuplicatesRemoved++; continue; }
+                if (dupEnd) { v2OutsideEndFaceFilteredUnused = true; endTerminalDuplicatesRemoved++; continue; }
                 filtered.Add(b);
             }
             inRange = filtered;
@@ -317,6 +319,15 @@
             basisSb.AppendLine("internalReferenceCountBefore=" + internalBeforeRangeFilter);
             basisSb.AppendLine("internalReferenceCountAfter=" + internalAfterRangeFilter);
             basisSb.AppendLine("referencesRemovedOutsideRange=" + outsideRemoved);
+            // The range filter uses the corrected terminal stations, which can differ from the V5
+            // terminal min/max above; duplicates of terminal outside faces are removed after it.
+            basisSb.AppendLine("rangeFilterStartStationMm=" + FtToMmRound(startStationForRange));
+            basisSb.AppendLine("rangeFilterEndStationMm=" + FtToMmRound(endStationForRange));
+            basisSb.AppendLine("rangeFilterToleranceMm=" + FtToMmRound(dedupTol));
+            basisSb.AppendLine("startTerminalCorrectionApplied=" + (startPhysTerm.CorrectionApplied ? "yes" : "no"));
+            basisSb.AppendLine("endTerminalCorrectionApplied=" + (endPhysTerm.CorrectionApplied ? "yes" : "no"));
+            basisSb.AppendLine("referencesRemovedAsStartTerminalDuplicate=" + startTerminalDuplicatesRemoved);
+            basisSb.AppendLine("referencesRemovedAsEndTerminalDuplicate=" + endTerminalDuplicatesRemoved);
             // Resolved is reported when there was nothing to map, fewer than two faces, or any
             // face survived the range; only the case tested next counts as failure.
             basisSb.AppendLine("stationBasisResolved=" + ((internalBeforeRangeFilter == 0 || internalAfterRangeFilter > 0 || internalBeforeRangeFilter < 2) ? "yes" : "no"));
